Units riding the shared elevator can get stranded in it. Only the last guide to board sends it, and only to its own main objective, while a rider steps out at its alternate objective's floor when it has one. A unit with an alternate objective can therefore be taken to the wrong level, and riders bound for different floors are left aboard once the last boarder's stop is reached. Every unit aboard should be carried to the floor where it will actually get off. The elevator should still wait for guides about to board from the same location.

The elevator logic answers the question of where a unit is going in two different ways. EnterElevatorEnd sends the elevator to the level of realUnit.objectif. The rider branch of CheckDoElevatorAction, which decides when to step out, looks at realUnit.objectifAlternatif first and reads the main objective only when no alternate is set. As long as a unit has only a main objective the two agree. Once an alternate is set they can disagree, and nothing reconciles them afterwards.

The second gap is that a rider gets only one chance to ask for its floor. EnterElevatorEnd loops over liste, and if another active guide at the same location is still outside and bound elsewhere, it returns without calling anything. That is sensible, because the elevator should not leave under someone about to board. But the guide that returned early never asks again. The rider branch only tests whether the current floor is the right one, and stays silent when it is not.

Take a unit boarding alone at level 3, with a main objective on level 1 and an alternate on level 0. Today the loop finds nobody, StackNewMoveCall receives 1, and the elevator goes there. With the door open at level 1, the rider branch sees a non-null objectifAlternatif, IsAt(0) is false, letsLeave stays false, and the unit remains inside. It can only get out if somebody else's call happens to bring the elevator to level 0. With the new lines the target is the alternate from the start, so the call is for 0, and at 0 letsLeave is true.

Now take two units at the same location on level 3, A bound for level 1 and B for level 0, neither with an alternate. A boards first, finds B outside and returns. B boards, finds nobody waiting, and sends the elevator to 0. B leaves there, while A tests IsAt(1), gets false and does nothing more. With the new lines A's first request is still held back by B, but A's next poll with the elevator at rest finds nobody outside and asks for 1. That may happen before departure, putting 1 in the queue next to 0, or at the stop on level 0. Either way A's floor is requested.

The first step is therefore one definition of the target. GetElevatorTarget returns the alternate objective when it is set, otherwise the main one, and null when the guide has no unit or the unit has no objective. I write the comparison with != null and a conditional rather than the ?? operator. RealObjectif has a transform and is very probably a Unity component, and ?? would skip Unity's own null test for destroyed objects. That keeps the test the rider branches already use.

The second step is to let riders keep asking. AskForRiderLevel holds the existing waiting rule, then stacks a call for the given level unless it is already in calledLevels or is the destinationIndex. EnterElevatorEnd uses it on boarding, and both polling methods use it whenever the elevator stands still at a floor other than the rider's own. The poll is the right place, because it already runs the leaving test under the condition that no transition is in progress and the elevator is not moving.

The obvious alternative is to have the last boarder loop over everyone aboard and stack all their floors at once. That would fix the two-unit example, but it fixes the answer at the moment of departure. If an alternate objective is set or cleared during the ride, the queued floors are stale and the unit is stranded again. With a request made from the poll, the target is read afresh each time, so a changed objective simply leads to a new request at the next standstill. It also covers a rider who returned early because of a guide that then walked off without boarding, a case where no last boarder ever arrives to send anything.

The waiting rule has to follow the same target. Today it reads rg.realUnit.objectif.location, so a guide with a main objective here and an alternate elsewhere is not waited for, although it needs the elevator, and the reverse case is waited for without reason. Going through rg.GetElevatorTarget() corrects both. It also means that an outside guide without any objective no longer breaks the loop on a null dereference: it has nowhere to go, so it does not hold the elevator. The rest of the rule stays as it is: only other active guides, outside, at the same location, count.

The check against calledLevels and destinationIndex is needed because the poll repeats; without it a standing elevator would collect the same call again and again. It now applies to the boarding call too, which used to be stacked unconditionally. If the floor is already queued or is where the elevator is heading, a second entry brings nothing. The end-reach distance of 3 is set before that check, so the last boarder still gets it when its floor is already queued. Earlier riders now get it as well, which fits, since they leave at an objective's floor just like the last one.

JobForElevator has the same rider branch with GetLevelFromLocation_2 and the Opened status, and the same silence at a wrong floor, so it gets the same treatment with its own mapping. EnterElevatorEnd is shared and keeps computing the boarding call with GetLevelFromLocation. Should the two mappings differ for a location, the first ride could end at a floor where this unit does not step out. The poll then asks for the level by its own mapping, where today it would stay put. I do not change which mapping the boarding call uses.

One thing depends on Elevator3D and should be checked: how long it stands at a stop when another call is queued. If A's floor is waiting behind B's, B needs enough time to walk out. I considered holding back requests while some other rider is at its own floor, but that could block everyone if that rider cannot walk off, for example behind a closed door. Calls from units on other floors probably put the same demand on the elevator already, and a rider carried past its floor now asks for it again.

EnterElevatorEnd and LeaveElevatorEnd are also called from other parts of RealGuide, and CheckDoElevatorAction runs from the movement code right after CheckCanMove. None of these signatures change, and both new methods are private. A guide that finishes boarding without any objective no longer throws at the end of EnterElevatorEnd: it is aboard, asks for nothing, and starts asking as soon as it has an objective and the poll reaches it.

The leaving side keeps its shape. letsLeave is now computed before the door test, because asking for a floor must not depend on the door: after boarding the door may well be closed, and that is when an earlier rider has to make its request. Actually stepping out still requires Open in one method and Opened in the other, and waitAscenseur is still cleared right after the leave call.

A test should pin down the requests rather than the animation. One unit with objectives on levels 1 and 0, the latter alternate, must ask for 0 and never for 1. Two units from one location with different floors must both have their floors requested, and nothing may be requested while the second is still outside. Repeated polls at a standstill must stack a level once only. Clearing the alternate objective during the ride must lead to a request for the main objective's floor at the next stop.

@@ -5,8 +5,9 @@
  * or falling unconscious, go through SetTransition, DisableAI and RepositionAndTryEnableAI, so the
  * pathfinder is off while DOTween moves the transform. Elevator use runs in order: a polling check
  * calls or enters the elevator, MoveForward tweens the body, and EnterElevatorEnd or
- * LeaveElevatorEnd reparents it and flips isInsideElevator. Static helpers apply separated-tower
- * mode or a full reset to every registered guide.
+ * LeaveElevatorEnd reparents it and flips isInsideElevator. While a unit is aboard, the same check
+ * keeps asking for its floor until it can leave. Static helpers apply separated-tower mode or a
+ * full reset to every registered guide.
  */
 using System;
 using System.Collections;
@@ -246,8 +247,8 @@
         /// Runs once the body is in place. Parenting to the elevator makes it ride along. The
         /// elevator is sent only when no other active guide at this location, still outside, is
         /// heading elsewhere. Example: two guides on one floor both bound upward; the first to
-        /// board finds the second still outside and returns; the second finds nobody waiting and
-        /// sends the elevator.
+        /// board finds the second still outside and asks for nothing yet; the second finds nobody
+        /// waiting and sends the elevator. The first asks for its own floor from the polling check.
         /// </summary>
         public void EnterElevatorEnd()
         {
@@ -256,23 +257,42 @@
             isInsideElevator = true;
             transform.SetParent(Elevator3D.Instance.transform);
 
+            RealObjectif target = GetElevatorTarget();
+            if (target != null)
+                AskForRiderLevel(GetLevelFromLocation(target.location));
+        }
+        /// <summary>
+        /// Objective the unit takes the elevator for: the alternate one wins when it is set. Null
+        /// when the guide has no unit or the unit has no objective.
+        /// </summary>
+        private RealObjectif GetElevatorTarget()
+        {
+            if (realUnit == null)
+                return null;
+
+            return realUnit.objectifAlternatif != null ? realUnit.objectifAlternatif : realUnit.objectif;
+        }
+        /// <summary>
+        /// Asks the elevator to go to the floor of this unit, which is already aboard. Nothing is
+        /// asked while another active guide at this location still has to board. Safe to call on
+        /// every poll: a floor already queued or being headed for is not stacked again.
+        /// </summary>
+        private void AskForRiderLevel(int level)
+        {
             foreach (RealGuide rg in liste)
             {
-                if ((rg != this) && rg.gameObject.activeSelf && !rg.isInsideElevator &&
-                    rg.realUnit.GetLocation() == realUnit.GetLocation()
-                    && rg.realUnit.objectif.location != realUnit.GetLocation()
-                    )
-                {
-
+                if (rg == this || !rg.gameObject.activeSelf || rg.isInsideElevator)
+                    continue;
+
+                RealObjectif target = rg.GetElevatorTarget();
+                if (target != null && rg.realUnit.GetLocation() == realUnit.GetLocation()
+                    && target.location != realUnit.GetLocation())
                     return;
-                }
-            }
-
-            // Only the last guide to board sends the elevator to its objective's level and gets
-            // the larger end-reach distance of 3.
-            Elevator3D.Instance.StackNewMoveCall(GetLevelFromLocation(realUnit.objectif.location));
+            }
+
             AI.Set_EndReachDistance(3);
-
+            if (!Elevator3D.Instance.calledLevels.Contains(level) && Elevator3D.Instance.destinationIndex != level)
+                Elevator3D.Instance.StackNewMoveCall(level);
         }
         /// <summary>
         /// Checked in order: the scanner transition blocks movement first, then a cutscene while
@@ -389,7 +409,8 @@
         /// Polled elevator logic. Outside, if the elevator is at this floor, stopped and idle, the
         /// door is asked to open and the unit boards once it reports Open; if the elevator is
         /// elsewhere, this floor is called unless it is already queued or is the destination.
-        /// Inside, the unit leaves when the door is open at its target floor.
+        /// Inside, the unit leaves when the door is open at its target floor, and asks for that
+        /// floor whenever the elevator stands still at another one.
         /// </summary>
         private void CheckDoElevatorAction()
         {
@@ -424,27 +445,14 @@
             {
                 if (transition == TransitionFG.nothing && !Elevator3D.Instance.isMoving)
                 {
+                    RealObjectif target = GetElevatorTarget();
+                    bool letsLeave = target != null && Elevator3D.Instance.IsAt(GetLevelFromLocation(target.location));
+                    // Asked whatever the door status, since the door may be closed after boarding.
+                    if (target != null && !letsLeave)
+                        AskForRiderLevel(GetLevelFromLocation(target.location));
+
                     if (Elevator3D.Instance.dc.currentStatus == OpenCloseStatus.Open)
                     {
-                        
-                        bool letsLeave = false;
-                        // The alternate objective wins: when one is set, the main objective's
-                        // floor is not checked.
-                        if (realUnit.objectifAlternatif != null)
-                        {
-                            if (Elevator3D.Instance.IsAt(GetLevelFromLocation(realUnit.objectifAlternatif.location)))
-                            {
-                                letsLeave = true;
-                            }
-                        }
-                        else
-                        {
-                            if ((realUnit.objectif != null) && Elevator3D.Instance.IsAt(GetLevelFromLocation(realUnit.objectif.location)))
-                            {
-                                letsLeave = true;
-                            }
-                        }
-
                         if (letsLeave)
                         {
                             LeaveElevator();
@@ -538,24 +546,13 @@
 
                 if (transition == TransitionFG.nothing && !Elevator3D.Instance.isMoving)
                 {
+                    RealObjectif target = GetElevatorTarget();
+                    bool letsLeave = target != null && Elevator3D.Instance.IsAt(GetLevelFromLocation_2(target.location));
+                    if (target != null && !letsLeave)
+                        AskForRiderLevel(GetLevelFromLocation_2(target.location));
+
                     if (Elevator3D.Instance.dc.currentStatus == OpenCloseStatus.Opened)
                     {
-                        bool letsLeave = false;
-                        if (realUnit.objectifAlternatif != null)
-                        {
-                            if (Elevator3D.Instance.IsAt(GetLevelFromLocation_2(realUnit.objectifAlternatif.location)))
-                            {
-                                letsLeave = true;
-                            }
-                        }
-                        else
-                        {
-                            if (realUnit.objectif != null && Elevator3D.Instance.IsAt(GetLevelFromLocation_2(realUnit.objectif.location)))
-                            {
-                                letsLeave = true;
-                            }
-                        }
-
                         if (letsLeave)
                         {
                             LeaveElevatorEnd();
